The reminder code in NotificationManager is harder to follow than the rule it implements. SetNotifications picks the tournament reminder time through nested hour checks, one of which can never fail, and spells out the same date construction several times. The plugin call, with its text lookups and icon, is repeated for every message, and pause and quit each list the same reminders. Please simplify this so that each rule and each repeated step is stated once. Reminder times, texts, identifiers, conditions and the saved date must stay exactly as they are, and existing callers must keep working unchanged.

I start with SetNotifications, because that is where the code and its rule are furthest apart. The comment above the checks already states the outcome: a tournament that ends between 17:00 and 23:59 is announced at 13:00 that day, and one that ends earlier is announced at 20:00 the day before. The code reaches those two outcomes through five assignments spread over nested branches, so a reader has to do the arithmetic to confirm that the comment is right.

Working through the arithmetic shows why. The first branch covers end hours of 20 and later and then asks whether the hour minus TOURNAMENT_HOURS_DIFF is at most TOURNAMENT_HOUR_1. An hour never exceeds 23, and 23 minus 3 is 20, so that test always holds and the inner else never runs. The second branch takes hours whose value plus 3 reaches 20, which means 17, 18 and 19, and it assigns the same 13:00 as the first. Everything below 17 falls to the last branch.

So there is really one boundary, at hour 17. I want to write it as one named constant, with two more for the reminder hours. The present names, TOURNAMENT_HOUR_1 and TOURNAMENT_HOUR_2, say nothing about which reminder they belong to, and TOURNAMENT_HOUR_1 serves both as a reminder hour and as a comparison limit. I considered deriving 17 from 20 minus 3 to keep the old relation alive, but that brings back the sum the reader has to do. The direct number matches what the comment already promises.

Two concrete ends show that the results agree. For an end at 21:30 on 10 May, the present lines see 21 as at least 20, then 18 as at most 20, and give 13:00 on 10 May. The new lines see 21 as at least 17 and give the same 13:00 on 10 May. For an end at 10:00 on 10 May, the present lines fail both outer tests, since 13 is below 20, build 20:00 on 10 May and step back a day. The new lines find 10 below 17 and also arrive at 20:00 on 9 May.

The boundary hours deserve the same care. At 17 the present sum is exactly 20, so the reminder is at 13:00 on the same day, and 17 also satisfies the new comparison. At 16 the sum is 19, so the reminder moves to the previous evening, and 16 fails the new comparison. At 23 the present difference is exactly 20, which still passes, so late ends stay with the same-day reminder. Minutes play no part in either version, because only the Hour property is compared.

I put the choice into a small static method that takes the end date and returns the reminder date. That separates the rule from the gates and from the check against the current time, both of which stay in SetNotifications. It also means the end date is handed over once instead of being fetched from the property for every component. SetNotifications stays public with the same signature, as something elsewhere probably relies on it.

It is tempting to shorten the date construction to the Date property plus a number of hours. I stay with the constructor that takes year, month, day and hour. Date carries over the Kind of its source, whereas the constructor yields an unspecified Kind, which is what the plugin receives today. Whether the plugin looks at Kind still has to be checked, and a simplification is no place to find out. Stepping back with AddDays after construction also matches the present order and handles month and year ends.

The next repetition is the plugin call. There are three calls to setNotification, each looking up a title and a message from the Game texts and each passing the icon_not name last. Only the text keys, the date, the action string and the identifier vary. One private method that takes those varying parts leaves the shared ones in a single place, and the next reminder someone adds cannot pick up a different icon by accident.

For the golden ray reminder, the two branches differ only in the keys. I choose the title key and the message key from the state of the mission and then make one call. I keep all four keys as full literals and do not append a 2 to a common stem, because a search for a text key should still find where it is used. With the mission complete, the keys are notification_comeback_title2 and notification_comeback_message2, and otherwise the versions without the digit, just as now.

Both reminder methods wrap their whole body in a condition, and I turn those into early returns. For the tournament, the reminder needs the setting enabled and a PrestigeCount above 0, so the method leaves when the setting is off or the count is at most 0. For the golden ray, it leaves when the setting is off or NotificationGoldenRay is 1 or 2. These are exact negations for whole numbers, which both values probably are, and the terms keep their order. The golden ray form also reads like its own comment, which speaks of values that suppress the reminder.

The getter for the saved end date has the same shape on a smaller scale: two branches that differ only in the value they assign to nextTournamentDate. I fold them into one assignment with a conditional expression. The ticks are still read under NEXTTOURNAMENT_KEY and converted in the same way, and the fallback is still 1 January 2099, so nothing already saved is read differently. With that fallback the end hour is 0, and the reminder falls at 20:00 on 31 December 2098 under both the old rule and the new one.

Finally, pausing and quitting both set the tournament reminder and then the golden ray one. A third reminder would have to be added in two places, and forgetting one would only show on one way of leaving the app. A private method that sets both, in the same order, removes that risk. The quit handler still does this before it calls the base handling, and resuming still clears.

Nothing outside this class needs to change. The game start calls Load, and the settings screen flips IsTournamentNotificationEnabled; I touch neither member. The constants I rename have no access modifier, so they are private to the class and no other file can depend on them.

A test should pin the time rule across the boundary: ends at 00:00, 16:59, 17:00, 20:00 and 23:59 on a known day should give the previous evening for the first two and 13:00 on the same day for the rest. An end on the first of a month is worth adding for the step back. Beyond that, a check with a stand-in for the plugin should confirm the keys, action string, identifier and icon for each of the three messages, and that the golden ray reminder stays silent for the values 1 and 2.

@@ -19,10 +19,11 @@
     const string NEXTTOURNAMENT_KEY = "NEXTTOURNAMENT";
     const string GOLDENRAY_KEY = "FREEGOLDENRAY";
 
-    const int TOURNAMENT_HOUR_1 = 20;
-    const int TOURNAMENT_HOUR_2 = 13;
-
-    const int TOURNAMENT_HOURS_DIFF = 3;
+    // Tournaments ending at or after this hour are announced on the same day, earlier ones on the
+    // evening before.
+    const int SAME_DAY_REMINDER_MIN_END_HOUR = 17;
+    const int SAME_DAY_REMINDER_HOUR = 13;
+    const int PREVIOUS_DAY_REMINDER_HOUR = 20;
 
     const int TOURNAMENT_NOTIFICATION_ID = 0;
     const int GOLDENRAY_NOTIFICATION_ID = 1;
@@ -51,14 +52,9 @@
             // used until a fetch succeeds.
             if (!nextTournamentDate.HasValue)
             {
-                if (PlayerPrefs.HasKey(NEXTTOURNAMENT_KEY))
-                {
-                    nextTournamentDate = new DateTime(Convert.ToInt64(PlayerPrefs.GetString(NEXTTOURNAMENT_KEY)));
-                }
-                else
-                {
-                    nextTournamentDate = new DateTime(2099, 01, 01);
-                }
+                nextTournamentDate = PlayerPrefs.HasKey(NEXTTOURNAMENT_KEY)
+                    ? new DateTime(Convert.ToInt64(PlayerPrefs.GetString(NEXTTOURNAMENT_KEY)))
+                    : new DateTime(2099, 01, 01);
             }
             return nextTournamentDate.Value;
         }
@@ -132,61 +128,56 @@
 
     public void SetNotifications()
     {
-        // Requires at least one prestige. The reminder hour comes from the end hour. An end
-        // between 17:00 and 23:59 gives 13:00 that day (for example 21 − 3 = 18 ≤ 20). An end
-        // between 00:00 and 16:59 gives 20:00 on the previous day, so a 10:00 end is announced the
-        // evening before.
-        if (IsTournamentNotificationEnabled && PlayerSystem.Instance.PrestigeCount > 0)
-        {
-            DateTime notificationDate;
-            if (NextTournamentEndDate.Hour >= TOURNAMENT_HOUR_1)
-            {
-                if (NextTournamentEndDate.Hour - TOURNAMENT_HOURS_DIFF <= TOURNAMENT_HOUR_1)
-                {
-                    notificationDate = new DateTime(NextTournamentEndDate.Year, NextTournamentEndDate.Month, NextTournamentEndDate.Day, TOURNAMENT_HOUR_2, 0, 0);
-                }
-                else
-                {
-                    notificationDate = new DateTime(NextTournamentEndDate.Year, NextTournamentEndDate.Month, NextTournamentEndDate.Day, TOURNAMENT_HOUR_1, 0, 0);
-                }
-            }
-            else if (NextTournamentEndDate.Hour + TOURNAMENT_HOURS_DIFF >= TOURNAMENT_HOUR_1)
-            {
-                notificationDate = new DateTime(NextTournamentEndDate.Year, NextTournamentEndDate.Month, NextTournamentEndDate.Day, TOURNAMENT_HOUR_2, 0, 0);
-            }
-            else
-            {
-                notificationDate = new DateTime(NextTournamentEndDate.Year, NextTournamentEndDate.Month, NextTournamentEndDate.Day, TOURNAMENT_HOUR_1, 0, 0);
-                notificationDate = notificationDate.AddDays(-1);
-            }
-
-            // A reminder time that has already passed is not scheduled.
-            if (notificationDate.CompareTo(DateTime.Now) > 0)
-            {
-                PluginAgent.Instance.setNotification(Language.Get("notification_tournament_title", "Game"), Language.Get("notification_tournament_message", "Game"), notificationDate, string.Empty, TOURNAMENT_NOTIFICATION_ID, "icon_not");
-            }
-        }
+        // Requires at least one prestige.
+        if (!IsTournamentNotificationEnabled || PlayerSystem.Instance.PrestigeCount <= 0)
+        {
+            return;
+        }
+
+        DateTime notificationDate = GetTournamentReminderDate(NextTournamentEndDate);
+
+        // A reminder time that has already passed is not scheduled.
+        if (notificationDate.CompareTo(DateTime.Now) > 0)
+        {
+            ScheduleNotification("notification_tournament_title", "notification_tournament_message", notificationDate, string.Empty, TOURNAMENT_NOTIFICATION_ID);
+        }
+    }
+
+    private static DateTime GetTournamentReminderDate(DateTime endDate)
+    {
+        // An end between 17:00 and 23:59 gives 13:00 that day. An end between 00:00 and 16:59
+        // gives 20:00 on the previous day, so a 10:00 end is announced the evening before.
+        bool isSameDay = endDate.Hour >= SAME_DAY_REMINDER_MIN_END_HOUR;
+        int reminderHour = isSameDay ? SAME_DAY_REMINDER_HOUR : PREVIOUS_DAY_REMINDER_HOUR;
+
+        DateTime reminderDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, reminderHour, 0, 0);
+        return isSameDay ? reminderDate : reminderDate.AddDays(-1);
     }
 
     private void SetNotificationGoldenRay()
     {
         // A NotificationGoldenRay value of 1 or 2 suppresses this reminder, and ClearNotifications
         // sets it to 1.
-        if (IsTournamentNotificationEnabled && PlayerSystem.Instance.NotificationGoldenRay != 1 && PlayerSystem.Instance.NotificationGoldenRay != 2)
-        {
-            // Fires one day after the app is paused or quits. The message depends on whether the
-            // golden ray idol main mission is complete.
-            DateTime notificationDate = DateTime.Now.AddDays(1);
-
-            if (MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest.MainMission.IsMissionComplete)
-            {
-                PluginAgent.Instance.setNotification(Language.Get("notification_comeback_title2", "Game"), Language.Get("notification_comeback_message2", "Game"), notificationDate, GOLDENRAY_KEY, GOLDENRAY_NOTIFICATION_ID, "icon_not");
-            }
-            else
-            {
-                PluginAgent.Instance.setNotification(Language.Get("notification_comeback_title", "Game"), Language.Get("notification_comeback_message", "Game"), notificationDate, GOLDENRAY_KEY, GOLDENRAY_NOTIFICATION_ID, "icon_not");
-            }
-        }
+        if (!IsTournamentNotificationEnabled || PlayerSystem.Instance.NotificationGoldenRay == 1 || PlayerSystem.Instance.NotificationGoldenRay == 2)
+        {
+            return;
+        }
+
+        // Fires one day after the app is paused or quits. The message depends on whether the
+        // golden ray idol main mission is complete.
+        DateTime notificationDate = DateTime.Now.AddDays(1);
+
+        bool isMissionComplete = MonoSingleton<MissionManager>.Instance.goldenRayIdolQuest.MainMission.IsMissionComplete;
+        string titleKey = isMissionComplete ? "notification_comeback_title2" : "notification_comeback_title";
+        string messageKey = isMissionComplete ? "notification_comeback_message2" : "notification_comeback_message";
+
+        ScheduleNotification(titleKey, messageKey, notificationDate, GOLDENRAY_KEY, GOLDENRAY_NOTIFICATION_ID);
+    }
+
+    private void ScheduleNotification(string titleKey, string messageKey, DateTime notificationDate, string action, int notificationId)
+    {
+        // All reminders take their texts from the same place and share one icon.
+        PluginAgent.Instance.setNotification(Language.Get(titleKey, "Game"), Language.Get(messageKey, "Game"), notificationDate, action, notificationId, "icon_not");
     }
 
     public void ClearNotifications()
@@ -201,13 +192,19 @@
         PluginAgent.Instance.clearNotification(false);
     }
 
+    private void ScheduleReminders()
+    {
+        // Everything that should be pending while the app is away is set here.
+        SetNotifications();
+        SetNotificationGoldenRay();
+    }
+
     private void OnApplicationPause(bool isPause)
     {
         // Pausing schedules both reminders, and resuming clears them again.
         if (isPause)
         {
-            SetNotifications();
-            SetNotificationGoldenRay();
+            ScheduleReminders();
         }
         else
         {
@@ -218,8 +215,7 @@
     protected override void OnApplicationQuit()
     {
         // Both reminders are scheduled before the base quit handling runs.
-        SetNotifications();
-        SetNotificationGoldenRay();
+        ScheduleReminders();
         base.OnApplicationQuit();
     }
 }
